Give geometries a proper way to work with their longitude and latitude limits. Today each limit is a value plus a separate flag saying whether it counts. Anyone who sets a value and forgets its flag loses the limit without warning when the geometry is saved. Nor does the class offer a way to drop the limits again or to ask whether a position respects them. We want to set both limits of an axis in one step, with reversed ranges refused, to clear all limits, and to test a position. Existing properties and saved files must keep working.

Geometry carries four bounds, a minimum and a maximum for longitude and for latitude, and each has a companion flag. The constructor starts the values at -180 and 180 on both axes, and its comment says the flags start false, so the defaults stay out of the XML until a caller sets a flag. The comment on MaxLongitudeSpecified says the same from the other side: while the flag is false, MaxLongitude is not written.

That is the normal Specified pattern of XmlSerializer, and it serves the serializer well. It serves a caller badly. Limiting one axis means four assignments, two values and two flags, and only the values look important. Nothing complains when a flag is missed. The object in memory shows the number that was put there, and the loss only appears after a save and a reload.

Take a longitude range of -10 to 20. Suppose a caller assigns both values and sets MinLongitudeSpecified but misses MaxLongitudeSpecified. The XML then holds the minimum only. On reading it back, the constructor gives the maximum its default of 180 and the flag stays false, so the upper limit of 20 is gone. With one operation per axis, SetLongitudeBounds(-10, 20) stores both numbers and sets both flags, and the same save keeps both limits.

The shortest remedy would be to let the value properties raise their own flag. I do not want that. It would change what existing code gets: anything that assigns MaxLongitude today and leaves the flag alone would start writing an element it did not write before. Saved files would change shape without anyone asking for it. Separate methods leave the properties and their meaning as they are and give new code a safer route.

I set bounds per axis and not all four at once. A single method with four doubles is easy to call with the arguments in the wrong order, and a swap between axes would often go unnoticed. Two methods, SetLongitudeBounds and SetLatitudeBounds, each taking a minimum and then a maximum, keep the order obvious. They also let a caller limit only one axis and leave the other open.

Each setter refuses a minimum greater than its maximum with an ArgumentException. The test is written as the negation of minimum <= maximum, so a NaN on either side is refused as well, because every comparison with NaN is false. Equal values are accepted, which gives a range of a single line. The check comes before any assignment, so a refused call leaves the earlier bounds and flags untouched.

Longitude has one special case, a range that crosses the 180 degree meridian, such as 170 to -170. One could read a reversed pair as wrapping around. Nothing in the present code gives a reversed pair that meaning, and any other code that compares against the minimum and maximum probably expects them in plain order. So SetLongitudeBounds(170, -170) throws, and the comment on the method says so. Support for wrapping would be a decision about the stored data, not a side effect of this helper.

I do not check the absolute size of the numbers. The latitude defaults already run from -180 to 180, wider than real latitudes, so refusing anything beyond 90 would contradict the class's own starting values. Changing those defaults is a different matter, and they stay exactly as they are. The setters only guarantee that a range is in order and that its flags match it.

Next comes the question whether a position respects the limits. The important choice is what an unflagged bound means. I treat it as no limit at all, because that is what it amounts to once the geometry is saved. So IsWithinBounds looks at a value only when its flag is true. Comparing against the raw values would be shorter, but then a fresh geometry would reject a longitude of 200 because of a default nobody chose, while the new method accepts it.

This rule also shows up a forgotten flag earlier. If a caller assigns 60 to MaxLatitude and leaves the flag false, IsWithinBounds(0, 75) returns true, just as it would after a save and reload. With the flag true, the same call returns false. The comment on MaxLongitudeSpecified needs a sentence about this, since the flag now has a second effect besides controlling what the serializer writes.

The limits themselves count as inside. After SetLongitudeBounds(-10, 20) with latitude left open, IsWithinBounds(20, 50) returns true and IsWithinBounds(25, 50) returns false. The comparisons are negated here too, so a NaN coordinate fails against any bound in force; on an axis with no bounds it passes, as any other number does. A reversed pair can still arrive through the properties or an old file. When both flags are set, such a pair contains nothing, and the method returns false instead of throwing.

Dropping the limits needs the same care in the other direction. Setting a flag to false takes the value out of the XML but leaves the old number in the property, where it can mislead later code. ClearBounds puts all four values back to their defaults and all four flags back to false. That is exactly the state the constructor establishes, so the constructor can call ClearBounds and the defaults stay in a single place. The method is not virtual, so calling it during construction cannot run code from a subclass.

Storage is not affected. The additions are methods only, which XmlSerializer ignores, and there are no new fields that would alter the layout of this Serializable class. Shape and Marker derive from Geometry and inherit the new methods. It still has to be checked that neither they nor Node already declare a member of the same name; a clash would probably give only a hiding warning, but callers could then reach the wrong method.

A test should pin down the round trip first: set longitude to -10 and 20 on a concrete geometry, serialize it, read it back, and expect both values and both flags. After that it should cover a reversed pair and a NaN throwing with the old state kept, equal bounds being accepted, positions on and just past each of the four limits, an unflagged value having no effect, and ClearBounds returning a geometry to the state of a new one, with no bounds in its XML.

@@ -2,7 +2,9 @@
  * Abstract base for shapes and markers that keeps minimum and maximum longitude and latitude, plus
  * tags and child nodes. Each bound is paired with a flag that tells XmlSerializer whether to write
  * that value. XmlInclude names the two subclasses, so a member typed as Geometry can be written
- * and read back as either one.
+ * and read back as either one. The bounds can also be set one axis at a time together with their
+ * flags, cleared, and tested against a position. In that test a bound whose flag is false is no
+ * limit, which matches what is left of it after saving.
  */
 using SharpKml.Base;
 using SharpKml.Engine;
@@ -23,141 +25,219 @@
 		{
 			this.children = new List<Node>();
 			this.tags = new List<string>();
-			// The bounds start at -180 to 180 on both axes. The matching Specified flags start
-			// false, so these defaults are left out of the XML until a caller sets a flag.
+			// A new geometry starts without limits.
+			this.ClearBounds();
+		}
+
+		public double MaxLongitude
+		{
+			get
+			{
+				return this.maxLongitude;
+			}
+			set
+			{
+				this.maxLongitude = value;
+			}
+		}
+
+		/// <summary>
+		/// This follows XmlSerializer's Specified pattern: while the flag is false, MaxLongitude is
+		/// not written, and when reading, the serializer sets it true if the element is present.
+		/// XmlIgnore keeps the flag itself out of the XML. IsWithinBounds follows the flag as well:
+		/// while it is false, MaxLongitude does not limit anything. The other three flags work the
+		/// same way.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxLongitudeSpecified
+		{
+			get
+			{
+				return this.maxLongitudeSpecified;
+			}
+			set
+			{
+				this.maxLongitudeSpecified = value;
+			}
+		}
+
+		public double MinLongitude
+		{
+			get
+			{
+				return this.minLongitude;
+			}
+			set
+			{
+				this.minLongitude = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MinLongitudeSpecified
+		{
+			get
+			{
+				return this.minLongitudeSpecified;
+			}
+			set
+			{
+				this.minLongitudeSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both longitude bounds and their Specified flags, so that the bounds are written to
+		/// the XML. A range that crosses the 180 degree meridian is refused, because its minimum
+		/// would be greater than its maximum.
+		/// </summary>
+		/// <param name="minimum">Lowest longitude allowed, in degrees.</param>
+		/// <param name="maximum">Highest longitude allowed, in degrees.</param>
+		public void SetLongitudeBounds(double minimum, double maximum)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum longitude must not be greater than the maximum longitude.");
+			}
+			this.minLongitude = minimum;
+			this.maxLongitude = maximum;
+			this.minLongitudeSpecified = true;
+			this.maxLongitudeSpecified = true;
+		}
+
+		public double MaxLatitude
+		{
+			get
+			{
+				return this.maxLatitude;
+			}
+			set
+			{
+				this.maxLatitude = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MaxLatitudeSpecified
+		{
+			get
+			{
+				return this.maxLatitudeSpecified;
+			}
+			set
+			{
+				this.maxLatitudeSpecified = value;
+			}
+		}
+
+		public double MinLatitude
+		{
+			get
+			{
+				return this.minLatitude;
+			}
+			set
+			{
+				this.minLatitude = value;
+			}
+		}
+
+		[XmlIgnore]
+		public bool MinLatitudeSpecified
+		{
+			get
+			{
+				return this.minLatitudeSpecified;
+			}
+			set
+			{
+				this.minLatitudeSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both latitude bounds and their Specified flags, so that the bounds are written to
+		/// the XML.
+		/// </summary>
+		/// <param name="minimum">Lowest latitude allowed, in degrees.</param>
+		/// <param name="maximum">Highest latitude allowed, in degrees.</param>
+		public void SetLatitudeBounds(double minimum, double maximum)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum latitude must not be greater than the maximum latitude.");
+			}
+			this.minLatitude = minimum;
+			this.maxLatitude = maximum;
+			this.minLatitudeSpecified = true;
+			this.maxLatitudeSpecified = true;
+		}
+
+		public List<string> Tags
+		{
+			get
+			{
+				return this.tags;
+			}
+			set
+			{
+				this.tags = value;
+			}
+		}
+
+		public List<Node> Children
+		{
+			get
+			{
+				return this.children;
+			}
+			set
+			{
+				this.children = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes all four limits. The bounds go back to -180 to 180 on both axes and the matching
+		/// Specified flags to false, so the bounds are left out of the XML until a flag is set.
+		/// </summary>
+		public void ClearBounds()
+		{
 			this.maxLongitude = 180.0;
 			this.minLongitude = -180.0;
 			this.maxLatitude = 180.0;
 			this.minLatitude = -180.0;
-		}
-
-		public double MaxLongitude
-		{
-			get
-			{
-				return this.maxLongitude;
-			}
-			set
-			{
-				this.maxLongitude = value;
-			}
-		}
-
-		/// <summary>
-		/// This follows XmlSerializer's Specified pattern: while the flag is false, MaxLongitude is
-		/// not written, and when reading, the serializer sets it true if the element is present.
-		/// XmlIgnore keeps the flag itself out of the XML.
-		/// </summary>
-		[XmlIgnore]
-		public bool MaxLongitudeSpecified
-		{
-			get
-			{
-				return this.maxLongitudeSpecified;
-			}
-			set
-			{
-				this.maxLongitudeSpecified = value;
-			}
-		}
-
-		public double MinLongitude
-		{
-			get
-			{
-				return this.minLongitude;
-			}
-			set
-			{
-				this.minLongitude = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MinLongitudeSpecified
-		{
-			get
-			{
-				return this.minLongitudeSpecified;
-			}
-			set
-			{
-				this.minLongitudeSpecified = value;
-			}
-		}
-
-		public double MaxLatitude
-		{
-			get
-			{
-				return this.maxLatitude;
-			}
-			set
-			{
-				this.maxLatitude = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MaxLatitudeSpecified
-		{
-			get
-			{
-				return this.maxLatitudeSpecified;
-			}
-			set
-			{
-				this.maxLatitudeSpecified = value;
-			}
-		}
-
-		public double MinLatitude
-		{
-			get
-			{
-				return this.minLatitude;
-			}
-			set
-			{
-				this.minLatitude = value;
-			}
-		}
-
-		[XmlIgnore]
-		public bool MinLatitudeSpecified
-		{
-			get
-			{
-				return this.minLatitudeSpecified;
-			}
-			set
-			{
-				this.minLatitudeSpecified = value;
-			}
-		}
-
-		public List<string> Tags
-		{
-			get
-			{
-				return this.tags;
-			}
-			set
-			{
-				this.tags = value;
-			}
-		}
-
-		public List<Node> Children
-		{
-			get
-			{
-				return this.children;
-			}
-			set
-			{
-				this.children = value;
-			}
+			this.maxLongitudeSpecified = false;
+			this.minLongitudeSpecified = false;
+			this.maxLatitudeSpecified = false;
+			this.minLatitudeSpecified = false;
+		}
+
+		/// <summary>
+		/// Tells whether a position respects every bound whose Specified flag is true. The bounds
+		/// themselves count as inside, and a bound whose flag is false is no limit.
+		/// </summary>
+		public bool IsWithinBounds(double longitude, double latitude)
+		{
+			if (this.minLongitudeSpecified && !(longitude >= this.minLongitude))
+			{
+				return false;
+			}
+			if (this.maxLongitudeSpecified && !(longitude <= this.maxLongitude))
+			{
+				return false;
+			}
+			if (this.minLatitudeSpecified && !(latitude >= this.minLatitude))
+			{
+				return false;
+			}
+			if (this.maxLatitudeSpecified && !(latitude <= this.maxLatitude))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private double maxLongitude;
